When changing a map layer's selection fails partway, bindings are never told to re-read the drag icon, so a row can keep showing an icon that no longer matches its selection. The icon should be refreshed after a failed change too, with the failure still reaching the caller.

SetIsSelected awaits the base implementation and only then raises the change notification for ShowDragIcon. That property has no setter to announce itself, so this one call is what tells a binding to read it again. If the base call throws, or the task it returns faults or is cancelled, control leaves the method at the await and the notification is skipped. The base method probably updates IsSelected and then does further work with the host or related items, so an exception there can leave the selection changed while the drag icon still reflects the old state.

Raising the notification in a finally block fits this best. A catch that logs or swallows the error would hide a failure that callers need to see; OfflineLayerOption, for one, awaits SetIsSelected(true, SelectionChangeSource.Self, this) and should still get the exception. Announcing before the await would be wrong as well, because bindings would read the property before the base has finished with IsSelected. With finally there is still a single announcement per call, it still comes after the base has finished, and the original exception carries on untouched.

Take a call with value true where the base sets IsSelected and then throws an InvalidOperationException. Today the caller gets the exception and no ShowDragIcon notification is raised. With the change the notification is raised first, and then the same exception reaches the caller. If the base throws before it touches IsSelected, the notification is redundant but harmless, since the binding just reads the same value again. A successful call behaves as it does now. One limit remains: if a PropertyChanged handler itself throws during the announcement, its exception replaces the one from the base, which I accept rather than hide handler errors.

The comment beside the notification and the summary at the top both describe the announcement, so both should mention the failure case. A test should use a host or item that makes the base call fail, then check that ShowDragIcon is announced once and that the awaited call still throws the original exception.

@@ -3,7 +3,8 @@
  * type and owning map plus display state such as status icon, colour, alternate action and label
  * and advanced-option flags. The constructor passes the name and a fixed grey colour to the base
  * item, then marks the entry as a non-group with its icon hidden. ShowDragIcon is computed and
- * re-announced after every selection change.
+ * re-announced after every selection change, including one that fails partway; the failure itself
+ * still reaches the caller.
  */
 using CommunityToolkit.Mvvm.ComponentModel; using ObservablePropertyAttribute = CommunityToolkit.Mvvm.ComponentModel.ObservablePropertyAttribute;
 using DorneBex.Core; using Galsanex.Ioc; using Mvvm.Core;
@@ -51,11 +52,17 @@
 
     protected internal override async Task SetIsSelected(bool? value, SelectionChangeSource source, CascadingSelectionItem originator)
     {
-        await base.SetIsSelected(value, source, originator);
-
-        // ShowDragIcon has no setter to raise a change itself, so it is announced only after the
-        // base has finished updating IsSelected.
-        OnPropertyChanged(nameof(ShowDragIcon));
+        try
+        {
+            await base.SetIsSelected(value, source, originator);
+        }
+        finally
+        {
+            // ShowDragIcon has no setter to raise a change itself, so it is announced only after
+            // the base has finished updating IsSelected. A base call that throws may already have
+            // changed IsSelected, so the announcement is made then too and the exception goes on.
+            OnPropertyChanged(nameof(ShowDragIcon));
+        }
     }
 
     public string LayerName { get; }
